Taking off a part through PutOnParts only works when the item's default replacement happens to be in the list on screen. With another tab open, the default hair, face, top, bottom or shoes is not found, and the player is left half undressed. Worn and preview marks also survive in the inventory on parts of the same type but another style, so two parts can count as worn. The default should go on whatever list is shown, and no other part of that type should stay marked or recorded as worn. If the player does not own the default, log an error instead of failing midway.

PutOnParts has one job: everything of obj's type comes off, and for hair, face, tops, bottom and shoes a fixed default goes back on. The worn state lives in several places at once: the flags in AManager.mapInvenPartsSort, the flags in sortPartList, and the records in GetPutOnParts and MyPutOnParts. The method is only right if all of them agree when it returns, and at present there are two ways for them to disagree.

The first is where the default comes from. Each of the five cases calls sortPartList.Find with a literal Idx, such as 120 for HAIR or 343 for TOPS. But sortPartList is what the current view shows, not what the player owns. The existing comment admits as much when it says the part has to be among the entries of the current tab. Nothing in PutOnParts makes sure that obj's type and the open tab match, so this is a condition the caller has to satisfy without being told.

When the entry is absent, Find does not complain. It returns the default value of PartsSlotInfo, and that goes straight into Avata_Manager.instance.setEquip and then into setPut. The read, change and write-back pattern suggests PartsSlotInfo is probably a struct, in which case setPut gets an entry with Idx 0 and adds 0 to MyPutOnParts before its lookup goes wrong. If it is a class, the null fails even sooner. Either way the flags and records of the old part are already gone by then, so the player ends up with neither the old part nor the default.

Take obj as a top with Idx 350 while the hair list is on screen. Today sortPartList.Find(o => o.Idx == 343) matches nothing, setEquip receives an empty entry, and setPut cannot finish. With the new lines, putDefaultParts walks the TOPS buckets of the inventory map, finds 343 in whichever style holds it, equips it and marks it worn. The hair list has no row with 343, so nothing is marked there, which is correct.

The second problem is the first loop. It clears isPutOn and preView only in the bucket for obj.itemtype and obj.Style.itemstyle, while the next loop clears the whole of sortPartList, whatever the style. So a part of the same type in another style loses its marks in the view and keeps them in the map. The view is probably refilled from that map on the next sort, at which point the stale marks come back.

For example, obj is Idx 350 in the casual bucket and Idx 360 in the sexy bucket is flagged as worn. The present loop resets only the casual entries. Idx 360 keeps isPutOn true in the map, and 343 is then marked as well, so two tops are worn. MyPutOnParts also keeps 360, since only obj's own Idx is removed from it. Under the new loop 360 is unflagged and its record removed, and 343 is the only top left worn.

That record matters as much as the flag. If I widened the loop and left MyPutOnParts alone, an unflagged part would still be on the worn list, which swaps one mismatch for another. So whenever an entry with isPutOn set is cleared, its Idx is removed from MyPutOnParts in the same step. Entries that are merely previewed lose the preview flag and touch no record. The separate removal of obj's Idx still makes sense, because obj may be recorded without its inventory entry being flagged.

For the default lookup I considered searching sortPartList first and the inventory only as a fallback. I prefer the inventory alone. setPut already needs the part to be in the map, since it indexes into the bucket with the result of FindIndex, so an entry that exists only in the view can never complete today. One source is easier to reason about than two. It also means the entry given to setEquip is the player's own copy, which suits the INVEN mode passed with it.

Another option is to refuse the call when the open tab does not match obj's type. That would turn a failure midway into an early one, but it still leaves the player unable to take the part off, and the request is valid whatever is on screen. Switching the tab before the lookup is worse, because it would change the view as a side effect of undressing.

The five cases repeat the same three statements with different numbers, so once the lookup is a loop over style buckets it belongs in one private method taking the type and the Idx. The numbers stay where they are, in the switch next to their types: 120, 201, 343, 443 and 501. The accessory and hand branch keeps calling setNotDefault_SellParts with obj by ref. It now runs with every style of that type already unflagged, so it is worth checking that the handler does not lean on a leftover flag in another bucket.

Inside the method, setEquip and setPut run while the foreach over the style buckets is open. setPut replaces an element of a bucket's list, which does not disturb the enumerator of the outer map, and the method returns straight afterwards, so the enumerator never advances again. If the Idx is in no bucket, the loop ends and an error with the Idx is logged. The old part is off and its records are gone by then, but no empty entry reaches the avatar and nothing is thrown.

setPut itself needs one relaxation. Its second half looks the part up in sortPartList and indexes with the result, so a part that is not shown gives -1 and an out-of-range access. That would defeat the new lookup exactly in the case it exists for. With a check for searchIndex >= 0 the row is marked when it is there and left out when it is not. The inventory half stays strict, because the entry now always comes from that map.

For callers the signature is unchanged, and MyRoomTest can keep calling PutOnParts(ref obj) and refreshing with partsGrid.Reset(ref Item_Manager.instance.sortPartList). When the default is in both lists and nothing else of that type is marked, the same part goes on and the same row is flagged. One thing to confirm is that setEquip does not read a list position from the entry, since PartsSlotInfo carries a slotindex and the inventory copy may hold a different value from the shown one.

Tests should pin down four cases. With sortPartList holding only another type, taking off a top leaves 343 flagged in the map and recorded in MyPutOnParts, and the shown rows stay unmarked. With a second top flagged in a different style, only 343 is worn afterwards and the second one's Idx is no longer recorded. With the default in the shown list, its row carries both flags as it does now. With no 343 in the inventory, the call returns without throwing and no top is recorded as worn.

@@ -6,7 +6,8 @@
  * rebuilds sortPartList through SortReset. Each sort collects entries from the shop map or the
  * inventory map depending on ModeState, groups and orders them by Idx, and hands sortPartList to
  * partsGrid.Reset. PutOnParts and setPut keep the worn and preview flags in step between the
- * inventory map and sortPartList, and Release tears everything down before a scene change.
+ * inventory map and sortPartList; the part to put on is looked up in the inventory map, whatever
+ * tab is shown. Release tears everything down before a scene change.
  */
 using UnityEngine;
 using System;
@@ -73,7 +74,8 @@
 
     /// <summary>
     /// Shared output of every sort: each Sort_ method appends to it and passes it by ref to
-    /// partsGrid.Reset. PutOnParts and setPut also edit its entries in place.
+    /// partsGrid.Reset. PutOnParts and setPut also edit its entries in place, but the part being put
+    /// on does not have to be among them.
     /// </summary>
     public List<PartsSlotInfo> sortPartList; // 정렬 작업후 Dictionary에서 가져오는 파츠종류별 정렬 List
 
@@ -907,17 +909,26 @@
     public void PutOnParts(ref PartsSlotInfo obj)
     {
         // 착용중 파츠 수정
-        for (int i = 0; i < AManager.mapInvenPartsSort[obj.itemtype][obj.Style.itemstyle].Count; i++)
-        {
-            // Takes off everything of obj's kind and puts a fallback part on. First it clears the
-            // worn and preview flags in obj's inventory bucket (same item type and style) and in
-            // the shown sortPartList. Then it removes obj's type from GetPutOnParts and obj's Idx
-            // from MyPutOnParts. Finally it applies the type's fixed part or the accessory and
-            // hand handler. Each entry here is read, changed and written back at index i.
-            PartsSlotInfo _info = AManager.mapInvenPartsSort[obj.itemtype][obj.Style.itemstyle][i];
-            _info.isPutOn = false;
-            _info.preView = false;
-            AManager.mapInvenPartsSort[obj.itemtype][obj.Style.itemstyle][i] = _info;
+        foreach (var styleDict in AManager.mapInvenPartsSort[obj.itemtype])
+        {
+            // Takes off everything of obj's type and puts a fallback part on. First it clears the
+            // worn and preview flags in every style bucket of obj's item type and in the shown
+            // sortPartList. Then it removes obj's type from GetPutOnParts and obj's Idx from
+            // MyPutOnParts. Finally it applies the type's fixed part or the accessory and hand
+            // handler. Each entry here is read, changed and written back at index i.
+            for (int i = 0; i < styleDict.Value.Count; i++)
+            {
+                PartsSlotInfo _info = styleDict.Value[i];
+                if (_info.isPutOn)
+                {
+                    // A part that loses its worn flag must not stay in the worn records either,
+                    // even when it is not obj itself.
+                    AManager.GetManager().Userinfo.partsitems.MyPutOnParts.Remove(_info.Idx);
+                }
+                _info.isPutOn = false;
+                _info.preView = false;
+                styleDict.Value[i] = _info;
+            }
         }
         for (int i = 0; i < sortPartList.Count; i++)
         {
@@ -936,34 +947,22 @@
         switch (obj.itemtype)
         {
             case ENUM_GROUP.ITEMTYPE.HAIR:
-                // For these five types the replacement is the sortPartList entry with a fixed Idx:
+                // For these five types the replacement is the inventory entry with a fixed Idx:
                 // 120 for HAIR, 201 for FACE, 343 for TOPS, 443 for BOTTOM and 501 for SHOES.
-                // Because it is looked up in the shown list, it has to be among the entries of the
-                // current tab. It is equipped through Avata_Manager in INVEN mode and then marked
-                // as worn by setPut.
-                PartsSlotInfo vo = sortPartList.Find(o => o.Idx == 120);
-                Avata_Manager.instance.setEquip(vo, ref AManager.GetManager().Userinfo.partsitems.GetPutOnParts, ENUM_GROUP.Mode.INVEN);
-                setPut(vo);
+                // It does not have to be among the entries of the current tab.
+                putDefaultParts(obj.itemtype, 120);
                 break;
             case ENUM_GROUP.ITEMTYPE.FACE:
-                vo = sortPartList.Find(o => o.Idx == 201);
-                Avata_Manager.instance.setEquip(vo, ref AManager.GetManager().Userinfo.partsitems.GetPutOnParts, ENUM_GROUP.Mode.INVEN);
-                setPut(vo);
+                putDefaultParts(obj.itemtype, 201);
                 break;
             case ENUM_GROUP.ITEMTYPE.TOPS:
-                vo = sortPartList.Find(o => o.Idx == 343);
-                Avata_Manager.instance.setEquip(vo, ref AManager.GetManager().Userinfo.partsitems.GetPutOnParts, ENUM_GROUP.Mode.INVEN);
-                setPut(vo);
+                putDefaultParts(obj.itemtype, 343);
                 break;
             case ENUM_GROUP.ITEMTYPE.BOTTOM:
-                vo = sortPartList.Find(o => o.Idx == 443);
-                Avata_Manager.instance.setEquip(vo, ref AManager.GetManager().Userinfo.partsitems.GetPutOnParts, ENUM_GROUP.Mode.INVEN);
-                setPut(vo);
+                putDefaultParts(obj.itemtype, 443);
                 break;
             case ENUM_GROUP.ITEMTYPE.SHOES:
-                vo = sortPartList.Find(o => o.Idx == 501);
-                Avata_Manager.instance.setEquip(vo, ref AManager.GetManager().Userinfo.partsitems.GetPutOnParts, ENUM_GROUP.Mode.INVEN);
-                setPut(vo);
+                putDefaultParts(obj.itemtype, 501);
                 break;
             case ENUM_GROUP.ITEMTYPE.HAIRACCESSORY:
             case ENUM_GROUP.ITEMTYPE.LEFT_HAND:
@@ -980,9 +979,34 @@
     }
 
     /// <summary>
+    /// Looks for the part with the given Idx in every style bucket of the item type in the inventory
+    /// map, equips it through Avata_Manager in INVEN mode and marks it as worn with setPut. When the
+    /// inventory does not hold the part, only an error is logged and nothing is equipped.
+    /// </summary>
+    void putDefaultParts(ENUM_GROUP.ITEMTYPE type, int idx)
+    {
+        foreach (var styleDict in AManager.mapInvenPartsSort[type])
+        {
+            int searchIndex = styleDict.Value.FindIndex(x => x.Idx == idx);
+            if (searchIndex < 0)
+            {
+                continue;
+            }
+
+            PartsSlotInfo vo = styleDict.Value[searchIndex];
+            Avata_Manager.instance.setEquip(vo, ref AManager.GetManager().Userinfo.partsitems.GetPutOnParts, ENUM_GROUP.Mode.INVEN);
+            setPut(vo);
+            return;
+        }
+
+        Debug.LogError("기본 파츠가 인벤토리에 없습니다. Idx : " + idx);
+    }
+
+    /// <summary>
     /// Adds obj's Idx to MyPutOnParts and sets isPutOn and preView on obj's entry, both in the
     /// inventory map (bucket of obj's item type and style) and in sortPartList. Each entry is found
-    /// by matching Idx, so it has to exist in both lists.
+    /// by matching Idx. It has to exist in the inventory map; sortPartList is only updated when it
+    /// shows the part.
     /// </summary>
     void setPut(PartsSlotInfo obj)
     {
@@ -996,12 +1020,15 @@
         AManager.mapInvenPartsSort[obj.itemtype][obj.Style.itemstyle][searchIndex] = _info;
 
         // Same read, change and write-back step for the shown list, so that sortPartList agrees
-        // with the inventory map.
+        // with the inventory map. Another tab may be open, and then there is no row to mark.
         searchIndex = sortPartList.FindIndex(x => x.Idx == obj.Idx);
-        _info = sortPartList[searchIndex];
-        _info.isPutOn = true;
-        _info.preView = true;
-        sortPartList[searchIndex] = _info;
+        if (searchIndex >= 0)
+        {
+            _info = sortPartList[searchIndex];
+            _info.isPutOn = true;
+            _info.preView = true;
+            sortPartList[searchIndex] = _info;
+        }
     }
     /// <summary>
     /// 아이템 획득후 아이템 추가.
